Before inventory differences are posted, the operator is asked to confirm with only the group number, although a group is identified by year and number and the posting date matters too. The question should also show the year and the posting date. The group's state is also not checked again after a yes. If the differences have been posted, the date changed or the month archived in the meantime, posting must stop with a clear message.

The row in na_grupy_inw is selected by rok and grupa together, but the confirmation text contains only TGr[2], the grupa. Two groups with the same number in different years therefore produce the same question. The posting date, whose calendar month decides the archive check, does not appear in the question either, so the operator agrees to something only partly described.

The second weakness is timing. DOPISANO is filled once, before ShowM asks the question, and a reply of 6 leads straight to narz.na_inw_dopisanie with only the row id. The dialog can stay open for as long as the operator likes. During that time another workstation can post the same group or alter d_dopisania, and the month can be archived. The flag and date that passed the checks may then no longer be true, yet A00 does not look at them again.

I want both reads to use the same query, so I move it into CzytajGrupe, which works on TGr and fills DOPISANO. The first four columns keep their positions, so the existing checks on DOPISANO[0] and DOPISANO[1] are unaffected. A fifth column holds the date as YYYY-MM-DD text. I prefer formatting it in SQL to converting DOPISANO[1] in the program, because one fixed text then serves both the question and the later comparison. Folding the conditions into the SELECT that calls the function would save a round trip, but it would need extra result codes that might clash with ones the function already returns.

After a yes, three conditions stop the posting: the flag is now set, the date differs from the one shown, or RMArchiw now reports the month as archived. A changed date stops the run even when the new date would be valid, because the operator confirmed the old one. A date that has been cleared is caught by IsEmpty before any text comparison. When the flag or the date has changed I also refresh NI04, since the grid is probably showing old data. Answers other than 6 still end without a message.

Take rok 2023, grupa 5 and date 2024-01-15. Today the question reads "Czy dopisać różnice inwentaryzacyjne dla grupy 5". With the new lines it continues with "z roku 2023" and, on a second line, "z datą dopisania 2024-01-15". If someone changes the date to 2024-02-01 while the question is open, a yes today still calls the function. With the new lines, 2024-02-01 does not match 2024-01-15, so the operator is told the date has changed and has to start again. If nothing changes, the function is called with the same id as before.

A short gap remains between the second read and the function call, so this narrows the window without closing it; full protection would need a lock in the database. How ReadSelect behaves if the group is deleted while the question is open still has to be checked. Tests should pin down the question text, an unchanged group that still posts, and each of the three changes made while the dialog is open, with no call to narz.na_inw_dopisanie in those three cases.

@@ -2,22 +2,27 @@
  * Adds inventory differences for the current group once checks pass. It looks up the group's
  * posted flag and posting date in na_grupy_inw, and stops with a message if the differences are
  * already posted, the date is missing, or that date's month is archived. After confirmation it
- * calls narz.na_inw_dopisanie and reports its result code.
+ * repeats the checks on freshly read data, calls narz.na_inw_dopisanie and reports its result code.
  */
 using QualaTro.Algor;
 namespace QualaTro.Algor.N1.NaInwentaryzacja {
 public class NARZINWD : AlgorBase {
+	// Reads the posted flag and posting date of the group in TGr into DOPISANO. rok_kal and
+	// mc_kal are the calendar year and month of the posting date, which the archive check uses
+	// instead of the group's rok. data_txt is the same date as text, to show and to compare.
+	private void CzytajGrupe() {
+		SqlSetCommand("SELECT roznice_dopisano, d_dopisania, extract(year from d_dopisania)::int2 as rok_kal, extract(month from d_dopisania)::int2 as mc_kal, to_char(d_dopisania,'YYYY-MM-DD') as data_txt FROM na_grupy_inw WHERE rok=:_rok AND grupa=:_grupa", 0);
+		SqlAddParameter("_rok", TGr[1]);
+		SqlAddParameter("_grupa", TGr[2]);
+		SqlOpenQuery(0, null);
+		DOPISANO=ReadSelect(0);
+	}
+
 	public void A00() {
 	il=RecCount();
 	if(il>0) {
 		 TGr=ReadField("id","rok","grupa");
-		// rok_kal and mc_kal are the calendar year and month of the posting date, which the
-		// archive check uses instead of the group's rok.
-		SqlSetCommand("SELECT roznice_dopisano, d_dopisania, extract(year from d_dopisania)::int2 as rok_kal, extract(month from d_dopisania)::int2 as mc_kal FROM na_grupy_inw WHERE rok=:_rok AND grupa=:_grupa", 0); 
-		SqlAddParameter("_rok", TGr[1]);
-		SqlAddParameter("_grupa", TGr[2]);
-		SqlOpenQuery(0, null); 
-		 DOPISANO=ReadSelect(0);
+		CzytajGrupe();
 		if(DOPISANO[0]) {
 			ShowM("Dopisanie różnic anulowane \n Skreśl najpierw dopisane różnice inwentaryzacyjne dla grupy "+ToString(TGr[2]),"Narzędziownia",0,2);
 		} else if(IsEmpty(DOPISANO[1])) {
@@ -29,9 +34,28 @@
 					return;
 			}
 			
-			 k=ShowM("Czy dopisać różnice inwentaryzacyjne dla grupy "+TGr[2],"Narzędziownia",4,1);
+			string dataPyt=ToString(DOPISANO[4]);
+			 k=ShowM("Czy dopisać różnice inwentaryzacyjne dla grupy "+ToString(TGr[2])+" z roku "+ToString(TGr[1])+" \n z datą dopisania "+dataPyt,"Narzędziownia",4,1);
 			// Only a reply of 6 runs the posting; any other answer ends without a message.
 			if(k==6) { 
+				// The group may have changed while the question was open, so it is read again and
+				// the posting runs only if the answer still applies to it.
+				CzytajGrupe();
+				if(DOPISANO[0]) {
+					ShowM("Dopisanie różnic anulowane \n Różnice inwentaryzacyjne dla grupy "+ToString(TGr[2])+" zostały w międzyczasie dopisane","Narzędziownia",0,2);
+					GridRefresh("NI04");
+					return;
+				}
+				if(IsEmpty(DOPISANO[1]) || ToString(DOPISANO[4])!=dataPyt) {
+					ShowM("Dopisanie różnic anulowane \n Data dopisania różnic dla grupy "+ToString(TGr[2])+" została w międzyczasie zmieniona \n Uruchom dopisanie ponownie","Narzędziownia",0,2);
+					GridRefresh("NI04");
+					return;
+				}
+				TN=RMArchiw("N1",DOPISANO[2],DOPISANO[3]);
+				if(TN) {
+					ShowM("Rok miesiąc archiwalny w module NARZĘDZIOWNIA. \n\nDopisanie różnic inwentaryzacyjnych niemożliwe!","Narzędziownia",0,2);
+					return;
+				}
 				SqlSetCommand(" SELECT narz.na_inw_dopisanie(:NI04.id::bigint) ",0);
 				SqlOpenQuery(0, null); 
 				TW=ReadSelect(0);
